A lab is drawn as connected whenever its connection slot 14 holds any non-zero id, even if the entity or prebuild behind that id is gone. The connected state should be set only when the other object still exists, so labs don't show a link to nothing.

Both AddInst and AlterInst read connection slot 14 through ReadObjectConn and turn the result into the per-slot state with a bare comparison: zero gives 0, anything else gives 1. That treats the id as proof of an object. An id is only a reference, though, and if the entity or prebuild it names has been removed while the slot still carries the number, the state is wrong and goes to the shader as 1.

The class already has _object_exist, which takes a signed id, checks the entity or prebuild in the matching pool of the active factory, and gives false for 0. I use it for the state in both methods. The alternative is to make sure every removal clears the slot on the other side, but that belongs to the factory, and this renderer would still trust whatever number it reads. Checking where the state is computed keeps the rule next to the value it protects.

Take slot 14 holding 57. Today the state is 1 whatever entityPool[57] contains. With the check it is 1 while entityPool[57].id is 57, and 0 once that id has been reset. With -12 in the slot, the state is 1 only while prebuildPool[12].id is 12. An empty slot still gives 0. A pool slot reused by a different object passes the check, because only the id is compared.

The state is still computed only in AddInst and AlterInst, so removing a neighbour does not refresh a lab that is already drawn until one of them runs for it. The check also makes order matter: if a lab instance is added before its neighbour's id is written to the pool, it now gets 0 where it got 1, so the loading order still has to be checked. A test should pin a live entity, a live prebuild, a stale id of each sign and an empty slot, through both methods. The header description and the example comment need to state the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Extends the instance pool for labs with one uint state per slot, kept in statePool and mirrored
  * in stateBuffer. Every LOD batch receives it as _StateBuffer when it draws. The state is 1 when
- * the object's connection slot 14 points at another object and 0 otherwise, and it is read again
- * on each AddInst and AlterInst. Prebuild indices are passed negated to ReadObjectConn; entity ids
+ * the object's connection slot 14 points at an entity or prebuild that still exists and 0
+ * otherwise, including when the slot holds the id of a removed object. It is read again on each
+ * AddInst and AlterInst. Prebuild indices are passed negated to ReadObjectConn; entity ids
  * are passed as they are.
  */
 using System;
@@ -90,8 +91,11 @@
 		{
 			manager.activeFactory.ReadObjectConn(objId, 14, out var _, out otherObjId, out var _);
 		}
-		// Example: connection slot 14 holding object 57 gives state 1; an empty slot 14 gives 0.
-		statePool[num] = (uint)((otherObjId == 0) ? 0 : 1);
+		// A non-zero id alone is not enough: the entity (positive id) or prebuild (negative id)
+		// must still hold that id in its pool.
+		// Example: connection slot 14 holding object 57 gives state 1 while entityPool[57].id is 57
+		// and 0 once that entity is gone; an empty slot 14 gives 0.
+		statePool[num] = _object_exist(otherObjId) ? 1u : 0u;
 		if (setBuffer)
 		{
 			stateBuffer.SetData(statePool, num, num, 1);
@@ -111,7 +115,8 @@
 		{
 			manager.activeFactory.ReadObjectConn(objId, 14, out var _, out otherObjId, out var _);
 		}
-		statePool[index] = (uint)((otherObjId == 0) ? 0 : 1);
+		// Same rule as in AddInst: a stale id counts as no connection.
+		statePool[index] = _object_exist(otherObjId) ? 1u : 0u;
 		if (setBuffer)
 		{
 			stateBuffer.SetData(statePool, index, index, 1);
